Each alarm needs the caller to say whether the changed item is a folder, and the natural way to answer that, checking the disk for the path, fails on deletions. By the time a Deleted notification arrives the item is gone, so a deleted folder is reported as a file. I would like to build an alarm without supplying the folder flag myself. For items that still exist, the flag should come from the disk. For deletions, it should come from what the watcher is set up to report. Code that passes the flag explicitly must keep working exactly as now.

Today both constructors of MonitorAlarmEventArgs take an isFolder argument and store it unchanged. The comment on m_isFolder explains why: the event itself does not say whether the path is a file or a folder. Every caller has to work this out itself. In the program the callers do it with Directory.Exists(e.FullPath), both for plain change events and for renames. That works for Created, Changed and Renamed, because the item is there when the handler runs. It cannot work for Deleted, because the path no longer exists, so every deleted folder ends up logged with IsFolder false.

There is one source of information the callers ignore: the watcher, which both constructors already receive. A FileSystemWatcher only reports deletions of files when its NotifyFilter includes NotifyFilters.FileName, and only reports deletions of folders when it includes NotifyFilters.DirectoryName. So if a watcher watches directory names but not file names, any deletion it raises must concern a folder. With both flags set, which is the default, a deletion stays ambiguous, and the safest answer is the one callers get today, false.

I want to put this decision in the event args type itself, next to the comment that explains why the flag is needed. Each caller should not copy a partial version of it. I will add two constructors that leave out the bool: one taking a RenamedEventArgs and the watcher, one taking a FileSystemEventArgs and the watcher. Each chains to the existing constructor with a flag computed by a private static helper, DetectFolder. The existing three-argument constructors stay exactly as they are, so every current caller and test gets the same values as now. Overload resolution picks the rename overload for a RenamedEventArgs because it is the more specific type. The arities differ from the bool overloads, so there is no ambiguity with them.

DetectFolder works in order. For anything that is not a deletion it asks Directory.Exists and then File.Exists on e.FullPath. If neither answers, for example because the item vanished between the change and the handler, or if the change is a deletion, it falls back to the watcher's NotifyFilter. It returns true only when DirectoryName is set and FileName is not. A null watcher is allowed, since the old constructors never rejected one, and then the answer is simply false.

I considered making the old constructors ignore the passed flag, or treat false as "unknown". That would silently change what existing callers get and would override a caller who actually knows the answer. A nullable flag would change the public type of IsFolder, which the log code and tests read as a plain bool. Keeping the explicit flag authoritative and offering inference as a separate path avoids both problems.

Null handling needs care. The existing constructors throw ArgumentNullException("e") first thing. In the new overloads the helper runs in the chained call before the constructor body, so the helper itself throws the same exception with the same parameter name. A null event still fails the same way and does not fail with a NullReferenceException.

Three examples. Take a folder C:\data\logs being deleted under a watcher whose NotifyFilter is NotifyFilters.DirectoryName. A caller today passes Directory.Exists("C:\data\logs"), which is false, so IsFolder is false. The new overload skips the disk check for Deleted, sees DirectoryName without FileName, and gives true. Take the same deletion under a watcher with the default LastWrite | FileName | DirectoryName filter. The result is false, the same as today. Take a Changed event on an existing folder. The result is true from Directory.Exists, matching what the callers compute now.

The class summary and the comment on m_isFolder must say that the flag may now be inferred. A test should check a Changed event on an existing folder through the new overload, expecting true. It should check a Deleted event under a DirectoryName-only watcher, expecting true, and the same event under the default filter, expecting false. It should check that a null event still throws ArgumentNullException, and that the three-argument constructors still take the supplied flag unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Carries one file system change together with whether the target is a folder and which
     /// watcher raised it. Every property is settable, so a handler can adjust the values before
-    /// passing them on.
+    /// passing them on. The folder flag is either supplied by the caller or, through the
+    /// constructors without it, inferred from the disk and the watcher's notify filter.
     /// </summary>
     public class MonitorAlarmEventArgs : EventArgs
     {
@@ -64,8 +65,8 @@
 
 
         /// <summary>
-        /// Supplied by the caller rather than read from the event, because the event itself does
-        /// not say whether the path is a file or a folder.
+        /// Supplied by the caller or inferred rather than read from the event, because the event
+        /// itself does not say whether the path is a file or a folder.
         /// </summary>
         bool m_isFolder;
         /// <summary>
@@ -89,6 +90,14 @@
 
         #endregion
         #region <constructor>
+        /// <summary>
+        /// Rename constructor that works out by itself whether the renamed item is a folder.
+        /// </summary>
+        public MonitorAlarmEventArgs(RenamedEventArgs e, FileSystemWatcher watcher)
+            : this(e, DetectFolder(e, watcher), watcher)
+        {
+        }
+
         /// <summary>
         /// Rename constructor: copies both the new and the old path and name from the rename event.
         /// </summary>
@@ -117,6 +126,31 @@
             m_isFolder = isFolder;
             m_watcher = watcher;
         }
+
+        /// <summary>
+        /// Plain change constructor that works out by itself whether the changed item is a folder.
+        /// </summary>
+        public MonitorAlarmEventArgs(FileSystemEventArgs e, FileSystemWatcher watcher)
+            : this(e, DetectFolder(e, watcher), watcher)
+        {
+        }
+
+        /// <summary>
+        /// Works out whether the changed item is a folder. An item that still exists is checked on
+        /// disk; a deleted one counts as a folder only when the watcher reports folder names alone.
+        /// </summary>
+        static bool DetectFolder(FileSystemEventArgs e, FileSystemWatcher watcher)
+        {
+            if (e == null) throw new ArgumentNullException("e");
+            if (e.ChangeType != WatcherChangeTypes.Deleted)
+            {
+                if (Directory.Exists(e.FullPath)) return true;
+                if (File.Exists(e.FullPath)) return false;
+            }
+            if (watcher == null) return false;
+            NotifyFilters filter = watcher.NotifyFilter;
+            return (filter & NotifyFilters.DirectoryName) != 0 && (filter & NotifyFilters.FileName) == 0;
+        }
         #endregion
     }
 }
